When an edit to a vault entry is abandoned, putting the old values back counts as another modification, so an entry that ends up unchanged still carries a newer modified time. Callers need a way to return an entry to exactly how it was before editing began, including its password and modified time, so that a cancelled edit leaves no trace on the entry.

Modify runs whatever change it is given and then always sets _modified to the current UTC time. That is right for a real edit, but there is no way to say that a change is being taken back. I know that the add/edit view model remembers the title, URL and username it started with and later assigns them back through the properties. Those assignments probably go through Modify too, so cancelling leaves the entry with its old text and a new timestamp.

Take an entry titled "Mail" whose _modified is 1700000000. The user retypes the title as "Mail2" at 1700000600 and cancels at 1700000605. Assigning "Mail" back through Modify gives the right title with _modified at 1700000605. If the state is captured before the edit and restored on cancel, the title is "Mail" and _modified is 1700000000 again. If anything compares modified times, which is probably what the sync timestamp is for, the first result looks like a newer version of a record that nobody changed.

I could make Modify skip the stamp when the value is the same, but that does not help here: going from "Mail2" back to "Mail" is a real difference at that moment. It would also change what every existing assignment does. Keeping the saved copy in a field on the entry is tempting, but IncludePrivateFields is on for this class and private fields are the stored columns, so a new field could end up in the database. I prefer CaptureState to hand the caller a small EditState object, which the caller passes back to RestoreState. The entry itself gains no field, and a caller that never cancels simply drops the object.

The state has to cover everything that an edit may touch: title, username, URL, notes, the encrypted password and the modified time. Leaving the password out would be worse than doing nothing, because a new password could then sit under an old timestamp. It is copied in its encrypted form, so no master password is needed. RestoreState writes the fields directly instead of calling Modify, then raises PropertyChanged for Title, Username, Url and Notes so that bound views follow. EditState keeps its contents internal, so code in other assemblies can hold one but not read it.

RestoreState only changes the object in memory. If the entry was saved in between, the caller has to save again, and the state must go back to the entry it came from, since nothing checks that. Existing callers see no difference until they use the new methods; moving the view model over is separate work. A test should capture, change each property and the password, restore, and then check the four texts, the decrypted password and ModifiedTimestamp. It should also check that an ordinary title change still stamps the time.

@@ -101,6 +101,26 @@
             _modified = DateTime.UtcNow.ToUnixTimestamp();
         }
 
+        /// <summary>
+        /// Copies the editable values and the modified time, for RestoreState to put back.
+        /// </summary>
+        public EditState CaptureState() => new EditState(this);
+
+        /// <summary>
+        /// Puts back a state captured from this same entry. Does not save; Save must still be called.
+        /// </summary>
+        public void RestoreState(EditState state)
+        {
+            // Written directly, as Modify would stamp a new modified time.
+            _title = state.Title;
+            _username = state.Username;
+            _url = state.Url;
+            _notes = state.Notes;
+            _pwd = state.Pwd;
+            _modified = state.Modified;
+            OnPropertyChanged("Title", "Username", "Url", "Notes");
+        }
+
         internal SecureString GetPassword(SecureString masterPwd)
         {
             // Part 0 is the salt and part 1 the encrypted password, matching the layout
@@ -183,5 +203,24 @@
             // values.
             OnPropertyChanged("Title", "Url", "Username", "Id");
         }
+
+        /// <summary>
+        /// The values of an entry at one moment. The password stays in its encrypted form.
+        /// </summary>
+        public sealed class EditState
+        {
+            internal readonly string Title, Username, Url, Notes, Pwd;
+            internal readonly long Modified;
+
+            internal EditState(PwdEntry entry)
+            {
+                Title = entry._title;
+                Username = entry._username;
+                Url = entry._url;
+                Notes = entry._notes;
+                Pwd = entry._pwd;
+                Modified = entry._modified;
+            }
+        }
     }
 }
